Parts of the menu builder only work because names, positions and counts typed in one place happen to agree with another place, and nothing checks that before the game runs. The two upgrade windows get their shared parts by looking up public fields by name at run time, so a renamed field or a changed type compiles cleanly and then throws while the scene is built. The debug menu ties its rows to fixed array indexes, and the stage clear banner repeats the length of "CLEAR" by hand. These should be written so that a mismatch either cannot happen or stops the build. The objects built, their names, positions and order must stay exactly as they are.

The shared upgrade window builder creates the close button, the cost holder, the upgrade button, its disabled and max variants, the arrow and several texts. It then walks a list of (string, object) pairs and calls typeof(T).GetField(aField).SetValue(oMenu, aValue) for each one. Its own comment admits the weakness: a missing name makes GetField return null and SetValue throw at run time, not at compile time. A field whose type no longer matches the value fails the same way. Menu_UpgradeSkill and Menu_UpgradeSubWeapon therefore have to carry thirteen identically named public fields of compatible types, and the compiler knows nothing about that agreement. Renaming CurrentStatus in one of those classes, or narrowing its type, is a change that builds and then breaks the moment the scene is assembled.

The reason for the reflection is clear enough. The builder is generic over T : Menu, and Menu has no such fields, so it has no typed way to reach them. The obvious fix would be a shared base class or interface for the two upgrade menus, but those types are defined elsewhere and I do not want to reshape them for the sake of the scene builder. That route would also change types that other code probably relies on.

What I can change is where the assignment happens. The builder keeps building the objects, but it hands them back in a small struct of typed fields. Each of the two callers, which know their concrete menu type, copies the struct's fields into its own menu fields with plain assignments. The compiler then checks every name and every type. The cost is thirteen short assignment lines in each caller, duplicated between Menu_UpgradeSkill and Menu_UpgradeSubWeapon. I accept that duplication because it is exactly the agreement the reflection list hid, now written where the compiler reads it.

The struct, UpgradeParts, lives inside the partial SceneBuilder. It holds SpriteText for CurrentStatus, NextStatus, Cost, Message, UpgradeText and UpgradeDisableText. It holds GameObject for Point, Upgrade, UpgradeDisable, UpgradeMax, UpgradeArrow and ShopButton, and EZGUI_Button for StartButton. These are the types the values already have: Text results are SpriteText, as DebugMenu collecting them into a SpriteText[] shows, Obj and Button return GameObject, sShop comes from Button, and StartButton is sStartButton.GetComponent<EZGUI_Button>(). Since SetValue succeeds today, the menu fields are probably of exactly these types or of base types of them, so the plain assignments will compile. That is the one assumption I still have to confirm against the two menu classes. If it fails, the build says so, which is the point of the change.

The builder gains a second out parameter, out UpgradeParts oParts, next to out T oMenu. UpgradeWindow is private to SceneBuilder, and its only callers are UpgradeSkill and UpgradeSubWeapon. The scene setup keeps calling those two with the 300 layer exactly as before, so nothing outside notices. Type inference for T still works from the out argument, as it does now.

Creation order matters a little, because Unity keeps children in the order they are parented and the window's child list is what any later code or a designer sees. Today the order is Close, Point, Upgrade, UpgradeDisable, UpgradeMax, its MaxText, UpgradeArrow with its clip. The tuple array then creates CurrentStatus, NextStatus, Cost under Point, Message, UpgradeText under Upgrade and UpgradeDisableText under UpgradeDisable, and finally reads the start button. I keep that exact sequence, assigning into oParts as each object is made. Positions, names, texts and the "SubMenu_Highlight" clip stay as they are. I assign the whole struct first with new UpgradeParts() so that reading oParts.Point and oParts.Upgrade afterwards is definitely assigned.

The debug menu has the same kind of coupling in miniature. aRows lists seven names, Array builds one text per row, and then seven lines copy aTexts[0] through aTexts[6] into Strength, Agility, PowerShot, MoveSpeed, WeaponID, Stage and Point. The comment warns that the order must match. Inserting a row in the middle silently shifts every later field onto the wrong text, and that is worse than a crash because the debug values would just display in the wrong places.

For the debug menu I pair each row name with the assignment that receives its text, as (string, System.Action<SpriteText>) tuples like ("Strength", t => aMenu.Strength = t). A loop then builds the Down button, the Up button and the text for each row and passes the text straight to its setter. The name and the field now sit on one line, so they cannot drift apart. I write System.Action in full rather than importing System, because System also brings Object and Random that clash with UnityEngine's. The file already deconstructs tuples in a foreach, so the syntax is in use here.

The row geometry is unchanged: y is 250.0f - 60.0f * i. For the first row, Strength, that gives Down at (-150, 250), Up at (150, 250) and the text at (0, 250). For the last row, Point, with i = 6 it gives y = 250 - 360 = -110, the bottom the comment names. Creation order per row stays Down, Up, text, and the SubWeaponIDs and Close button that follow are untouched.

The stage clear banner is the third case. Array(5, ...) builds one character per letter with "CLEAR".Substring(i, 1). The comment warns that 5 must match the length of "CLEAR" or Substring throws. The x positions -80.0f + 40.0f * i also assume five letters, because -80 is what centres five glyphs 40 apart.

For the banner I give the word a local const, aClear, take the count from aClear.Length and derive the start from it as -20.0f * (aClear.Length - 1). For "CLEAR" that is -20 * 4 = -80, so i = 0 still sits at -80 and i = 4 at -80 + 160 = 80, the same five positions as now. If the word ever changed to a three-letter one, the count would follow and the start would become -40, keeping it centred instead of throwing or drifting off to one side. StageClearChars keeps its length of five and each character keeps its "StageClearChar" clip.

Edge cases are few. In the upgrade windows, a menu class that lacks one of the fields now fails the build rather than the scene; that is intended and affects no running game. The struct is a value type returned through out, so nothing is shared between the two windows except sShop and sStartButton, which were shared before too. UpgradeWindow still reads sShop and sStartButton, so MainMenu must still be built first, as its own comment about sShop says. In the debug menu the lambdas capture aMenu, a local that is never reassigned, and run inside the loop, so there is no late binding to worry about.

A test of the built scene should pin down three things. First, for both upgrade windows, every one of the thirteen shared fields is non-null and refers to the child with the expected name, with Cost under Point, UpgradeText under Upgrade and UpgradeDisableText under UpgradeDisable. Second, in the debug menu, Strength's text sits at y 250 and Point's at y -110, and each field's GameObject name equals the field's name. Third, the five banner characters read C, L, E, A, R at x -80, -40, 0, 40 and 80.

Nothing else in the builder depends on these internals. MainMenu, the selection windows, the shop, pause, lose and BuildAutoPlay keep their shape, and the static fields that tie them together are read as before.

@@ -129,8 +129,16 @@
 		Button(aWindow, "Close", 180.0f, -300.0f);
 	}
 
-	/// <summary>The parts the two upgrade windows share: the cost, the message, the upgrade buttons and the arrow.</summary>
-	static GameObject UpgradeWindow<T>(GameObject iLayer, string iName, out T oMenu) where T : Menu
+	/// <summary>The parts the two upgrade windows share, handed back by UpgradeWindow.</summary>
+	struct UpgradeParts
+	{
+		public SpriteText CurrentStatus, NextStatus, Cost, Message, UpgradeText, UpgradeDisableText;
+		public GameObject Point, Upgrade, UpgradeDisable, UpgradeMax, UpgradeArrow, ShopButton;
+		public EZGUI_Button StartButton;
+	}
+
+	/// <summary>Builds the parts the two upgrade windows share: the cost, the message, the upgrade buttons and the arrow.</summary>
+	static GameObject UpgradeWindow<T>(GameObject iLayer, string iName, out T oMenu, out UpgradeParts oParts) where T : Menu
 	{
 		// SubMenu_Highlight is appended after the eight shared menu clips.
 		oMenu = Menu<T>(iLayer, iName, true, true, "SubMenu_Highlight", 0.5f);
@@ -138,32 +146,45 @@
 		// Moved 100 pixels down. z -1 puts it in front.
 		aWindow.transform.localPosition = new Vector3(0.0f, -100.0f, -1.0f);	// over a select window that is open beside it
 		Button(aWindow, "Close", 180.0f, 120.0f);
-		GameObject aPoint = Obj("Point", aWindow, 0.0f, 0.0f);
-		GameObject aUpgrade = Button(aWindow, "Upgrade", 0.0f, -80.0f, 160.0f, 50.0f);
-		GameObject aDisable = Obj("UpgradeDisable", aWindow, 0.0f, -80.0f);
-		GameObject aMax = Obj("UpgradeMax", aWindow, 0.0f, -80.0f);
-		Text(aMax, "MaxText", 0.0f, 0.0f, "MAX");
-		GameObject aArrow = Obj("UpgradeArrow", aWindow, 0.0f, 40.0f);
-		Clips(aArrow, "UpgradeArrow", 0.5f);
-		// Set by reflection, so both upgrade menu types must declare these public fields with
-		// matching types. A missing name makes GetField return null and SetValue throw at run
-		// time, not at compile time.
-		foreach (var (aField, aValue) in new (string, object)[] {
-			("CurrentStatus", Text(aWindow, "CurrentStatus", -60.0f, 40.0f)), ("NextStatus", Text(aWindow, "NextStatus", 60.0f, 40.0f)),
-			("Point", aPoint), ("Cost", Text(aPoint, "Cost")), ("Message", Text(aWindow, "Message", 0.0f, -30.0f)),
-			("Upgrade", aUpgrade), ("UpgradeText", Text(aUpgrade, "UpgradeText")),
-			("UpgradeDisable", aDisable), ("UpgradeDisableText", Text(aDisable, "UpgradeDisableText")),
-			("UpgradeMax", aMax), ("UpgradeArrow", aArrow), ("ShopButton", sShop), ("StartButton", sStartButton.GetComponent<EZGUI_Button>()) })
-		{
-			typeof(T).GetField(aField).SetValue(oMenu, aValue);
-		}
+		// Each caller copies these parts to its own menu fields, so a wrong name or type stops the
+		// build instead of throwing while the window is built.
+		oParts = new UpgradeParts();
+		oParts.Point = Obj("Point", aWindow, 0.0f, 0.0f);
+		oParts.Upgrade = Button(aWindow, "Upgrade", 0.0f, -80.0f, 160.0f, 50.0f);
+		oParts.UpgradeDisable = Obj("UpgradeDisable", aWindow, 0.0f, -80.0f);
+		oParts.UpgradeMax = Obj("UpgradeMax", aWindow, 0.0f, -80.0f);
+		Text(oParts.UpgradeMax, "MaxText", 0.0f, 0.0f, "MAX");
+		oParts.UpgradeArrow = Obj("UpgradeArrow", aWindow, 0.0f, 40.0f);
+		Clips(oParts.UpgradeArrow, "UpgradeArrow", 0.5f);
+		oParts.CurrentStatus = Text(aWindow, "CurrentStatus", -60.0f, 40.0f);
+		oParts.NextStatus = Text(aWindow, "NextStatus", 60.0f, 40.0f);
+		oParts.Cost = Text(oParts.Point, "Cost");
+		oParts.Message = Text(aWindow, "Message", 0.0f, -30.0f);
+		oParts.UpgradeText = Text(oParts.Upgrade, "UpgradeText");
+		oParts.UpgradeDisableText = Text(oParts.UpgradeDisable, "UpgradeDisableText");
+		oParts.ShopButton = sShop;
+		oParts.StartButton = sStartButton.GetComponent<EZGUI_Button>();
 		return aWindow;
 	}
 
 	static void UpgradeSkill(GameObject iLayer)
 	{
 		Menu_UpgradeSkill aMenu;
-		GameObject aWindow = UpgradeWindow(iLayer, "UpgradeSkill", out aMenu);
+		UpgradeParts aParts;
+		GameObject aWindow = UpgradeWindow(iLayer, "UpgradeSkill", out aMenu, out aParts);
+		aMenu.CurrentStatus = aParts.CurrentStatus;
+		aMenu.NextStatus = aParts.NextStatus;
+		aMenu.Point = aParts.Point;
+		aMenu.Cost = aParts.Cost;
+		aMenu.Message = aParts.Message;
+		aMenu.Upgrade = aParts.Upgrade;
+		aMenu.UpgradeText = aParts.UpgradeText;
+		aMenu.UpgradeDisable = aParts.UpgradeDisable;
+		aMenu.UpgradeDisableText = aParts.UpgradeDisableText;
+		aMenu.UpgradeMax = aParts.UpgradeMax;
+		aMenu.UpgradeArrow = aParts.UpgradeArrow;
+		aMenu.ShopButton = aParts.ShopButton;
+		aMenu.StartButton = aParts.StartButton;
 		// Four images, one per skill, all on the same spot.
 		aMenu.Images = Array(4, i => Obj("Image_" + (i + 1), aWindow, -150.0f, 60.0f));
 		aMenu.Description = Text(aWindow, "Description", 0.0f, 100.0f);
@@ -173,7 +194,21 @@
 	static void UpgradeSubWeapon(GameObject iLayer)
 	{
 		Menu_UpgradeSubWeapon aMenu;
-		GameObject aWindow = UpgradeWindow(iLayer, "UpgradeSubWeapon", out aMenu);
+		UpgradeParts aParts;
+		GameObject aWindow = UpgradeWindow(iLayer, "UpgradeSubWeapon", out aMenu, out aParts);
+		aMenu.CurrentStatus = aParts.CurrentStatus;
+		aMenu.NextStatus = aParts.NextStatus;
+		aMenu.Point = aParts.Point;
+		aMenu.Cost = aParts.Cost;
+		aMenu.Message = aParts.Message;
+		aMenu.Upgrade = aParts.Upgrade;
+		aMenu.UpgradeText = aParts.UpgradeText;
+		aMenu.UpgradeDisable = aParts.UpgradeDisable;
+		aMenu.UpgradeDisableText = aParts.UpgradeDisableText;
+		aMenu.UpgradeMax = aParts.UpgradeMax;
+		aMenu.UpgradeArrow = aParts.UpgradeArrow;
+		aMenu.ShopButton = aParts.ShopButton;
+		aMenu.StartButton = aParts.StartButton;
 		// The lock and the icon share one spot.
 		aMenu.LockIcon = Obj("LockIcon", aWindow, -150.0f, 60.0f);
 		aMenu.Icon = Obj("Icon", aWindow, -150.0f, 60.0f).transform;
@@ -244,10 +279,11 @@
 		Numbers(aMenu.StageNumber, false);
 		aMenu.StageClear = Obj("StageClear", aWindow, 0.0f, 220.0f);
 		Clips(aMenu.StageClear, "StageClearUIBlink", 1.0f);
-		// The count 5 must match the length of "CLEAR", or Substring throws.
-		aMenu.StageClearChars = Array(5, i =>
-		{
-			GameObject aChar = Text(aMenu.StageClear, "Char_" + i, -80.0f + 40.0f * i, 0.0f, "CLEAR".Substring(i, 1)).gameObject;
+		// One character per letter, 40 apart and centred on StageClear: -80 to 80 for five letters.
+		const string aClear = "CLEAR";
+		aMenu.StageClearChars = Array(aClear.Length, i =>
+		{
+			GameObject aChar = Text(aMenu.StageClear, "Char_" + i, -20.0f * (aClear.Length - 1) + 40.0f * i, 0.0f, aClear.Substring(i, 1)).gameObject;
 			Clips(aChar, "StageClearChar", 0.3f);
 			return aChar;
 		});
@@ -281,23 +317,24 @@
 	{
 		Menu_Debug aMenu = Menu<Menu_Debug>(iParent, "DebugMenu", true, false);
 		GameObject aWindow = aMenu.gameObject;
-		// The order of aRows must match the aTexts indexes read below. Rows run from y 250 down by
+		// Each row name sits next to the field that receives its text. Rows run from y 250 down by
 		// 60: 250, 190, and so on down to -110.
-		string[] aRows = { "Strength", "Agility", "PowerShot", "MoveSpeed", "WeaponID", "Stage", "Point" };
-		SpriteText[] aTexts = Array(aRows.Length, i =>
-		{
+		var aRows = new (string, System.Action<SpriteText>)[] {
+			("Strength", t => aMenu.Strength = t),
+			("Agility", t => aMenu.Agility = t),
+			("PowerShot", t => aMenu.PowerShot = t),
+			("MoveSpeed", t => aMenu.MoveSpeed = t),
+			("WeaponID", t => aMenu.WeaponID = t),
+			("Stage", t => aMenu.Stage = t),
+			("Point", t => aMenu.Point = t) };
+		for (int i = 0; i < aRows.Length; i++)
+		{
+			var (aName, aSet) = aRows[i];
 			float aY = 250.0f - 60.0f * i;
-			Button(aWindow, aRows[i] + "Down", -150.0f, aY, 50.0f, 40.0f);
-			Button(aWindow, aRows[i] + "Up", 150.0f, aY, 50.0f, 40.0f);
-			return Text(aWindow, aRows[i], 0.0f, aY);
-		});
-		aMenu.Strength = aTexts[0];
-		aMenu.Agility = aTexts[1];
-		aMenu.PowerShot = aTexts[2];
-		aMenu.MoveSpeed = aTexts[3];
-		aMenu.WeaponID = aTexts[4];
-		aMenu.Stage = aTexts[5];
-		aMenu.Point = aTexts[6];
+			Button(aWindow, aName + "Down", -150.0f, aY, 50.0f, 40.0f);
+			Button(aWindow, aName + "Up", 150.0f, aY, 50.0f, 40.0f);
+			aSet(Text(aWindow, aName, 0.0f, aY));
+		}
 		// x -100, 0 and 100.
 		aMenu.SubWeaponIDs = Array(3, i => Text(aWindow, "SubWeaponID_" + i, -100.0f + 100.0f * i, -200.0f));
 		Button(aWindow, "Close", 180.0f, -300.0f);
